The toolbar tests leave several paths half covered, so regressions there would pass unnoticed. Posted state is only checked in one direction and never for a button group, so nothing shows the toggle can move within a group. Data binding is tried with a table, a data set and an array, but never with a filtered view. Clicks are only tested under a catching parent. The toggle-group rule is only tested as a failure, and command-name checks only for a plain button against a toggle button. The suite should pin down each of these paths.

The tests run RadToolbar with no page request. They go through the XML parser, item adding, data binding, posted data, postback events and the child-control build. Each of these has one to three cases, and most of them show only one side of a rule. I want a case for the other side of each rule where the file already states that rule in its comments. That way every new assertion rests on something the suite already claims.

I start with posted data. PostedDataUpdatesTheButtonsAndTheOrientation posts "Vertical#new,0,1,0#bold,1,0,1". The new button ends up disabled and hidden and bold ends up toggled. Later "vertical#bold,1,0,0#gone,1,0,1" untoggles bold. Nothing ever turns new back on or moves the orientation back. A LoadPostData that could only switch things off would still pass. The comment gives the field order as command, enabled, hidden and toggled, so "Horizontal#new,1,0,0" must give Horizontal, Enabled true, Hidden false, and LoadPostData must return true because three things change. bold is not in that post, so it must stay untoggled. I add this at the end of the existing test so it continues from the state the earlier posts leave behind.

The posted format also carries toggled state for grouped buttons, and no test looks at that. NewToolbar starts with left toggled and right not, both in "align". A client that moves the group's selection posts both entries, for example "Horizontal#left,1,0,0#right,1,0,1". Today that path has no test at all. After the post, left.Toggled must be false and right.Toggled true. The result must be true because two buttons changed. This also links to the rule the last test enforces: with exactly one toggled button in "align", FindControl("none") must build the child controls and return null. It must not throw the "toggled" error. A new test, PostedDataMovesTheToggleWithinAGroup, pins that down. I deliberately do not post right alone, which would leave two buttons toggled. Whether LoadPostData rejects that or defers it to the build is not stated anywhere in the suite, and I would be guessing.

Several tests need the same cast from GetButtonByCommandName to RadToolbarToggleButton. I add a small private helper, Toggle, next to Post. I leave the existing casts alone, because rewriting working tests is not the point here. The header comment lists the helpers, so it gets a sentence about the new one.

The toggle-group test shows only the failing side: a second toggled button in "align" throws when the children are built. Nothing shows that the check is per group and not global. A toolbar where toggling any two buttons throws would pass today. I toggle bold, which has no ButtonGroup, alongside left. I also add a fresh toggle button "top" in a different group, "valign", with Toggled already true. The build must still succeed, and FindControl("none") must give null. That case ties the error to "one group", which is what the test name promises.

For adding items, the file checks that a toggle button cannot take "save" from a plain button. It does not check that two plain buttons clash as well. The comment says "save" is already taken, which reads as a rule about the command name and not about button types. So a second RadToolbarButton with "save" must also be refused, and Items.Count must stay at 2. The ItemAdded list must stay at 2 as well, since the comment says a refused item is not seen by the event. On the name check, the comment says '#' and ',' are refused because they split the posted string. The inverse is also worth pinning: "a-b" has neither character, so it must be accepted and read back unchanged. Without that, a setter that rejected every punctuation mark would pass. I use a new button, dashed, for this. The existing bad variable has just had two failing assignments, and its state after them is not something the suite states.

Data binding is tested with a DataTable, a DataSet with DataMember, and a string array. A DataView is the obvious missing source. It is what a page passes when it wants a subset of rows. DataView implements IList, so the DataSource setter, which refuses only non-lists, must accept it. The interesting point is that binding has to follow the view's rows and not the table under it. With three rows "cut", "copy" and "paste" and the RowFilter "Command <> 'copy'", the view shows two rows. Binding must give exactly two buttons, "cut" then "paste", with "Paste" as the text and "paste.gif" as the image of the second. The DataItem passed to ItemDataBound for the second button must be a DataRowView whose Row is table.Rows[2]. If the binder reached through to the table, it would make three buttons, and the Count assertion would catch it.

For this test I set all three field names, ButtonCommandField, ButtonImageField and ButtonTextField, the same way DataBindingMakesAButtonForEachRow does. The file checks text and image in only two cases, all fields set or none set; its DataSet test sets only ButtonCommandField and checks only CommandName. What happens with a partial set is not described, and I do not want the new test to rest on an undocumented fallback.

Clicks are only tested with a Page and a BubbleCatcher parent. A toolbar used on its own still has to raise OnClick. Bubbling with no parent should simply go nowhere. I add ClicksOnAToolbarWithoutAPageRaiseOnClickInOrder. It sends "onclick#new", "onclick#right" and "onclick#new" through IPostBackEventHandler and records e.Button.CommandName. The list must be exactly "new", "right", "new". That shows one event per postback, in call order, for plain and toggle buttons alike, with no page. I do not assert anything about right.Toggled after its click. The suite never says whether a click flips a toggle button, and I do not want to invent that rule.

Two worked examples show the posted-data cases in numbers. After the existing posts, Orientation is Vertical, new has Enabled false and Hidden true, and bold is untoggled. Posting "Horizontal#new,1,0,0" must give Orientation Horizontal, Enabled true, Hidden false, bold.Toggled still false, and a return value of true. On a fresh NewToolbar, left.Toggled is true and right.Toggled is false. After "Horizontal#left,1,0,0#right,1,0,1", left.Toggled is false, right.Toggled is true, and the call returns true.

Nothing outside the test file changes. Every call the new cases make is one the file already makes: LoadXmlString through NewToolbar, Items.Add, GetButtonByCommandName, DataSource, DataBind, ItemDataBound, OnClick, RaisePostBackEvent, LoadPostData through Post, and FindControl. They use the same property names: CommandName, ButtonGroup, Toggled, Enabled, Hidden, ButtonText, ButtonImage and Orientation. The only new enum value referenced is RadToolbarOrientation.Horizontal. That is probably the counterpart of the Vertical value the file already uses, but this still has to be checked against the enum. The DataView test needs RowFilter from System.Data, which is already imported, and List<T> is already in use.

No existing assertion is removed or loosened. The new checks sit after the existing ones or in new tests. Each appended block comes after the point where its test's earlier assertions have already run, so a failure in an appended block cannot hide an earlier result. Comments follow the file's style: tabs, full sentences, and each one says what the assertion below it expects.

@@ -4,6 +4,7 @@
  * controls. NewToolbar gives most tests the same four items: a plain "new" button, a "bold" toggle
  * and an "align" group of "left" (toggled) and "right". Post feeds the toolbar a form through
  * IPostBackDataHandler.LoadPostData, which is how the postback path is reached without a Page.
+ * Toggle looks up one of those toggle buttons by its command name.
  */
 namespace Telerik.WebControls.Tests
 {
@@ -61,6 +62,12 @@
 			// verdict on whether anything changed.
 			form[toolbar.UniqueID + "_Hidden"] = data;
 			return ((IPostBackDataHandler) toolbar).LoadPostData(toolbar.UniqueID, form);
+		}
+
+		private static RadToolbarToggleButton Toggle(RadToolbar toolbar, string command)
+		{
+			// The cast fails loudly if the command belongs to a plain button.
+			return (RadToolbarToggleButton) toolbar.Items.GetButtonByCommandName(command);
 		}
 		#endregion
 
@@ -113,6 +120,19 @@
 			// string used below.
 			Assert.Throws<Exception>(() => bad.CommandName = "a#b");
 			Assert.Throws<Exception>(() => bad.CommandName = "a,b");
+
+			RadToolbarButton again = new RadToolbarButton();
+			again.CommandName = "save";
+			// Two plain buttons cannot share a command either; again the refused item reaches
+			// neither the collection nor the event.
+			Assert.Throws<Exception>(() => toolbar.Items.Add(again));
+			Assert.Equal(2, toolbar.Items.Count);
+			Assert.Equal(2, added.Count);
+
+			// Other punctuation does not split the posted state, so it is accepted as it is.
+			RadToolbarButton dashed = new RadToolbarButton();
+			dashed.CommandName = "a-b";
+			Assert.Equal("a-b", dashed.CommandName);
 		}
 
 		[Fact]
@@ -199,6 +219,40 @@
 		}
 
 		[Fact]
+		public void DataBindingToADataViewTakesOnlyTheRowsItShows()
+		{
+			DataTable table = new DataTable("Edit");
+			table.Columns.Add("Command");
+			table.Columns.Add("Image");
+			table.Columns.Add("Text");
+			table.Rows.Add("cut", "cut.gif", "Cut");
+			table.Rows.Add("copy", "copy.gif", "Copy");
+			table.Rows.Add("paste", "paste.gif", "Paste");
+			DataView view = new DataView(table);
+			// The filter hides the middle row, so the view shows two of the three rows.
+			view.RowFilter = "Command <> 'copy'";
+
+			RadToolbar toolbar = new RadToolbar();
+			toolbar.ButtonCommandField = "Command";
+			toolbar.ButtonImageField = "Image";
+			toolbar.ButtonTextField = "Text";
+			List<object> items = new List<object>();
+			toolbar.ItemDataBound += delegate(object sender, RadToolbarItemDataBoundEventArgs e) { items.Add(e.DataItem); };
+			toolbar.DataSource = view;
+			toolbar.DataBind();
+
+			// Binding follows the view and not the table under it: "copy" makes no button.
+			Assert.Equal(2, toolbar.Items.Count);
+			Assert.Equal(2, items.Count);
+			Assert.Equal("cut", ((RadToolbarButton) toolbar.Items[0]).CommandName);
+			RadToolbarButton paste = (RadToolbarButton) toolbar.Items[1];
+			Assert.Equal("paste", paste.CommandName);
+			Assert.Equal("paste.gif", paste.ButtonImage);
+			Assert.Equal("Paste", paste.ButtonText);
+			Assert.Same(table.Rows[2], ((DataRowView) items[1]).Row);
+		}
+
+		[Fact]
 		public void PostedDataUpdatesTheButtonsAndTheOrientation()
 		{
 			RadToolbar toolbar = NewToolbar();
@@ -224,6 +278,34 @@
 			// untoggles bold, which makes the result true.
 			Assert.True(Post(toolbar, "vertical#bold,1,0,0#gone,1,0,1"));
 			Assert.False(bold.Toggled);
+
+			// The same format brings everything back: horizontal again, new enabled and shown.
+			// bold is not in this post and stays untoggled.
+			Assert.True(Post(toolbar, "Horizontal#new,1,0,0"));
+			Assert.Equal(RadToolbarOrientation.Horizontal, toolbar.Orientation);
+			Assert.True(button.Enabled);
+			Assert.False(button.Hidden);
+			Assert.False(bold.Toggled);
+		}
+
+		[Fact]
+		public void PostedDataMovesTheToggleWithinAGroup()
+		{
+			RadToolbar toolbar = NewToolbar();
+			RadToolbarToggleButton left = Toggle(toolbar, "left");
+			RadToolbarToggleButton right = Toggle(toolbar, "right");
+			Assert.True(left.Toggled);
+			Assert.False(right.Toggled);
+
+			// The client moves the toggle of "align" from left to right and posts both entries,
+			// so the group still holds a single toggled button.
+			Assert.True(Post(toolbar, "Horizontal#left,1,0,0#right,1,0,1"));
+			Assert.False(left.Toggled);
+			Assert.True(right.Toggled);
+			Assert.Equal("align", right.ButtonGroup);
+
+			// With one toggled button in the group the child controls build without complaint.
+			Assert.Null(toolbar.FindControl("none"));
 		}
 
 		[Fact]
@@ -257,6 +339,22 @@
 		}
 
 		[Fact]
+		public void ClicksOnAToolbarWithoutAPageRaiseOnClickInOrder()
+		{
+			RadToolbar toolbar = NewToolbar();
+			List<string> clicked = new List<string>();
+			toolbar.OnClick += delegate(object sender, RadToolbarClickEventArgs e) { clicked.Add(e.Button.CommandName); };
+			IPostBackEventHandler handler = toolbar;
+
+			// With no parent to catch the bubble, OnClick still fires once per postback event, in
+			// the order of the calls, for plain buttons and toggle buttons alike.
+			handler.RaisePostBackEvent("onclick#new");
+			handler.RaisePostBackEvent("onclick#right");
+			handler.RaisePostBackEvent("onclick#new");
+			Assert.Equal(new string[] { "new", "right", "new" }, clicked);
+		}
+
+		[Fact]
 		public void TwoToggledButtonsInOneGroupThrowWhenTheChildControlsAreBuilt()
 		{
 			RadToolbar toolbar = NewToolbar();
@@ -270,6 +368,18 @@
 			// when the child controls are built, and its message mentions "toggled".
 			Exception error = Assert.Throws<Exception>(() => twice.FindControl("none"));
 			Assert.Contains("toggled", error.Message);
+
+			RadToolbar mixed = NewToolbar();
+			// bold belongs to no group, so it may be toggled alongside left.
+			Toggle(mixed, "bold").Toggled = true;
+			RadToolbarToggleButton top = new RadToolbarToggleButton();
+			top.CommandName = "top";
+			top.ButtonGroup = "valign";
+			top.Toggled = true;
+			// A toggled button in another group does not count against "align" either.
+			mixed.Items.Add(top);
+			// The rule holds per group, so this toolbar builds and the unknown id gives null.
+			Assert.Null(mixed.FindControl("none"));
 		}
 	}
 }
